A package can only describe one transfer: a start address and one block of values. Interfaces limit how many bytes go in one frame, so callers that write or read a long block must cut it up themselves. They have to work out each piece's address, including for register-addressed devices where one address covers `RegisterByteLength` bytes. The read-back check also breaks: comparing a later piece's read-back against the whole written package compares it with the start of the block. Packages should split into bus-sized pieces, join back, take read-back pieces, and verify each piece against the original.

Today a `Package` carries a single `address` and a single `values` array. The `(sender, chip, address, byteLength)` constructor allocates the whole buffer, and `Register.CreatePack` fills it from `GetBytes()`. Nothing in the class knows that a transfer may have to be cut up. Every piece of code that drives a bus with a frame limit therefore has to slice `values` by hand. It also has to compute the start address of each slice and remember how the slices fit back together.

That address arithmetic is not as trivial as adding the byte offset. The members already distinguish two addressing styles. Byte-addressed chips advance the address by one per byte. The i2c `ds_driver` packages set `RegisterByteLength`, and there one address step covers that many bytes. Getting this wrong silently writes to the wrong register, so the rule belongs next to the fields that define it.

The read-back check has the same blind spot. `Compare( Package refPack, PackageReturn packRet )` starts `index` at 0 and requires only that `packRet.ReturnBytes.Length` is not greater than `refPack.values.Length`. Take a written reference at 0x10 holding 12 34 56 78 9A BC, read back in chunks of four. The second chunk's read-back, 9A BC, compared against the whole reference gives "At least value : 9A ... Different from :12 ... at index :0". The data is correct, but the check fails because it has no notion of where the chunk sits.

I want five things. The class should know the byte width of one address step. It should split a package into chunks of at most a given size on consecutive addresses, and join such chunks back into one package. It should drop the bytes read for a chunk into the right place of the whole package's buffer. And it should compare a chunk's read-back against the whole written reference at the right offset.

The address step becomes a read-only property `AddressUnit`. It returns `RegisterByteLength` when that is positive and 1 otherwise, since `RegisterByteLength` defaults to 0 for byte-addressed chips. I make it a property rather than a field on purpose. The class is `[Serializable]`, and a new field would change what serialized packages look like. Splitting, joining and offset computation need no stored state, so I add no fields at all.

`Split( int maxBytes )` rejects a `maxBytes` smaller than one address step with an `ArgumentOutOfRangeException`. That also covers zero and negative values, because the step is at least 1. A package with no `values` (a bare command), or one that already fits, comes back as a single copy. Otherwise the chunk size is rounded down to a whole number of steps, so no register is cut in half. Each chunk then starts `offset / AddressUnit` addresses after the original.

Examples: a 6-byte package at 0x10 with `RegisterByteLength` 0 and `Split(4)` gives 4 bytes at 0x10 and 2 bytes at 0x14. The same package with `RegisterByteLength` 2 and `Split(5)` uses a chunk size of 4 and gives 4 bytes at 0x10 and 2 bytes at 0x12. A package whose last byte would land beyond `uint.MaxValue` is refused rather than left to wrap around silently.

Each chunk is built through the existing copy constructor, so sender, chip, mode, protocol, wait time, priority, names and the i2c fields follow it unchanged. That constructor deliberately resets `data` and `status`, and it does not carry `specialformat`, `isstatic` or `capture`. For a chunk those three describe how the chip treats the transfer, so a private `CreateChunk` sets them explicitly. I do not widen the copy constructor itself. Other code copies packages through it today and expects exactly its current result.

I leave `ReadBackAddress` at the copy constructor's default. Its meaning for a partial transfer is not clear from this class, and inventing one would be worse than leaving it unset. When `values` is null, `CreateChunk` just returns the copy, so the empty-buffer path never reaches `Array.Copy`.

`Join` is the reverse. It takes the chunks in address order and rejects an empty set, a chunk without values, or a mix of chips. It checks that each chunk starts exactly where the previous bytes end, measured in address steps. That check also fails when a gap falls in the middle of a register. The result is a copy of the first chunk with the concatenated buffer, so the carried settings come along the same way they do for `Split`.

For reads, `ChunkOffset( Package chunk )` converts a chunk's address back into a byte offset in this package. It throws when the chunk is null, targets another chip, starts before this package, or starts past its end. `StoreChunk( chunk, bytes )` uses that offset and copies the read bytes into `values`, refusing bytes that would run past the buffer. Null `bytes` gives an `ArgumentNullException`. A caller can therefore allocate the whole package with the byte-length constructor, split it, send the chunks, and fill the original as the returns arrive.

For verification, the body of the existing two-argument `Compare` moves into a private `CompareAt` that takes a starting offset. The old method now calls it with 0, which keeps its behaviour identical. The length check reads `offset + ReturnBytes.Length > values.Length`, and the index in the message starts at `offset`. With an offset of 0 both reduce exactly to today's expressions, and the messages and their order stay as they are. `ModelTests` therefore keeps getting "" for a matching 12 34 read-back and a message containing "34" for a mismatch.

The new three-argument `Compare( refPack, chunk, packRet )` reuses the texts already used by the package-to-package comparison: "Different Chip" and "Different Addess", keeping the existing spelling so that callers matching on it see one vocabulary. It computes the offset from the chunk's address, then defers to `CompareAt`. In the example above, the 9A BC read-back of the chunk at 0x14 now gives an empty string. A 9A BD read-back reports "at index :5", the position in the whole written block, which is what someone reading the message needs.

The extra overload does not disturb existing two-argument calls, since its arity differs. The member comment that introduces `RegisterByteLength` gains a note that the field is also the step used when a package is split.

Tests should pin the byte-addressed and register-addressed splits with the addresses and lengths given above, plus the rounding of an odd `maxBytes`. They should check that `Join` of `Split` reproduces the original address and bytes. They should show that a non-contiguous chunk list throws, that `StoreChunk` fills the right slice of a read package, and that the chunk-aware `Compare` passes a correct second chunk and reports the absolute index on a mismatch. Finally, they should confirm that the existing two-argument `Compare` results are unchanged.

@@ -28,7 +28,7 @@
 		public bool readwrite = false ;				// indicated if it is a read write event (we call write...OrInit... operation)
         public bool isstatic = false; //indicator that chip parameter is static;
         public bool capture = true;
-        //for i2c ds_driver
+        //for i2c ds_driver ; RegisterByteLength is also the number of bytes behind one address step when a package is split
 		public int RegisterByteLength = 0;			
 		public int deviceAddress = -1;	
 		public int algbaseaddress= -1;
@@ -152,8 +152,29 @@
 			return sender ;
 		}
 
+		/// <summary>
+		/// Number of bytes behind one address step ( RegisterByteLength for register addressed devices, 1 otherwise )
+		/// </summary>
+		public int AddressUnit
+		{
+			get { return RegisterByteLength > 0 ? RegisterByteLength : 1 ; }
+		}
+
 		public virtual void ChipCallback( byte[] source, int offsetSource, int atIndex )
 		{
+		}
+
+		/// <summary>
+		/// Byte offset in the values of this package of the first byte targeted by chunk
+		/// </summary>
+		public int ChunkOffset( Package chunk )
+		{
+			if ( chunk == null ) throw new ArgumentNullException( "chunk" ) ;
+			if ( chunk.chip != chip ) throw new ArgumentException( "The chunk targets a different chip", "chunk" ) ;
+			if ( chunk.address < address ) throw new ArgumentException( "The chunk starts before this package", "chunk" ) ;
+			long offset = (long)( chunk.address - address ) * AddressUnit ;
+			if ( values == null || offset > values.Length ) throw new ArgumentException( "The chunk starts after this package", "chunk" ) ;
+			return (int)offset ;
 		}
 
 		public void CopyValueTo(Package pack)
@@ -168,16 +189,51 @@
 		}
 
 		/// <summary>
+		/// Copy of this package targeting the bytes [offset, offset + length[ of its values
+		/// </summary>
+		private Package CreateChunk( int offset, int length )
+		{
+			Package chunk = new Package( this ) ;
+			chunk.specialformat = specialformat ;
+			chunk.isstatic = isstatic ;
+			chunk.capture = capture ;
+			if ( values == null ) return chunk ;
+			chunk.address = address + (uint)( offset / AddressUnit ) ;
+			chunk.values = new byte[length] ;
+			Array.Copy( values, offset, chunk.values, 0, length ) ;
+			return chunk ;
+		}
+
+		/// <summary>
 		/// compare pack with reference -> read with a given string to a written package
 		/// </summary>
 		public static string Compare( Package refPack, PackageReturn packRet )
+		{
+			return CompareAt( refPack, packRet, 0 ) ;
+		}
+
+		/// <summary>
+		/// compare the read back of one chunk ( see Split ) with the whole written package it was cut from
+		/// </summary>
+		public static string Compare( Package refPack, Package chunk, PackageReturn packRet )
+		{
+			if ( refPack == null ) return "Last write unsuccessfull" ;
+			if ( chunk == null ) return "Object to compare to Last write reference null" ;
+			if ( chunk.chip != refPack.chip ) return "Different Chip" ;
+			if ( chunk.address < refPack.address ) return "Different Addess" ;
+			long offset = (long)( chunk.address - refPack.address ) * refPack.AddressUnit ;
+			if ( refPack.values != null && offset > refPack.values.Length ) return "Different Addess" ;
+			return CompareAt( refPack, packRet, (int)Math.Min( offset, (long)int.MaxValue ) ) ;
+		}
+
+		private static string CompareAt( Package refPack, PackageReturn packRet, int offset )
 		{
 			if ( refPack == null ) return "Last write unsuccessfull" ;
 			if ( packRet == null ) return "Last read unsuccessfull" ;
 
 			if ( packRet.ReturnBytes == null ) return "No read Bytes" ;
-			if ( refPack.values == null || packRet.ReturnBytes.Length > refPack.values.Length ) return "Different Length" ;
-			int index = 0 ;
+			if ( refPack.values == null || offset + packRet.ReturnBytes.Length > refPack.values.Length ) return "Different Length" ;
+			int index = offset ;
 			foreach( byte read in packRet.ReturnBytes )
 			{
 				if ( read != refPack.values[index] )
@@ -214,5 +270,69 @@
 			return string.Empty ;
 		}
 		#endregion
+
+		#region Chunking
+		/// <summary>
+		/// Cut the package in packages of at most maxBytes bytes each, targeting consecutive addresses.
+		/// maxBytes is rounded down to a whole number of address steps when RegisterByteLength is set.
+		/// </summary>
+		public Package[] Split( int maxBytes )
+		{
+			int unit = AddressUnit ;
+			if ( maxBytes < unit ) throw new ArgumentOutOfRangeException( "maxBytes", "The chunk size is smaller than one address step" ) ;
+			if ( values == null || values.Length <= maxBytes ) return new Package[] { CreateChunk( 0, values == null ? 0 : values.Length ) } ;
+			if ( (ulong)address + (ulong)( ( values.Length - 1 ) / unit ) > uint.MaxValue ) throw new InvalidOperationException( "The package runs past the last address" ) ;
+
+			int chunkSize = maxBytes - ( maxBytes % unit ) ;
+			int count = ( values.Length + chunkSize - 1 ) / chunkSize ;
+			Package[] chunks = new Package[count] ;
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				int offset = i * chunkSize ;
+				chunks[i] = CreateChunk( offset, Math.Min( chunkSize, values.Length - offset ) ) ;
+			}
+			return chunks ;
+		}
+
+		/// <summary>
+		/// Rebuild one package from chunks given in address order ( the reverse of Split )
+		/// </summary>
+		public static Package Join( Package[] chunks )
+		{
+			if ( chunks == null || chunks.Length == 0 ) throw new ArgumentException( "No chunk to join", "chunks" ) ;
+			Package first = chunks[0] ;
+			if ( first == null || first.values == null ) throw new ArgumentException( "A chunk without values can not be joined", "chunks" ) ;
+			int unit = first.AddressUnit ;
+			int total = 0 ;
+			foreach( Package chunk in chunks )
+			{
+				if ( chunk == null || chunk.values == null ) throw new ArgumentException( "A chunk without values can not be joined", "chunks" ) ;
+				if ( chunk.chip != first.chip ) throw new ArgumentException( "Chunks target different chips", "chunks" ) ;
+				if ( total % unit != 0 || (long)chunk.address - first.address != total / unit ) throw new ArgumentException( "Chunks are not contiguous", "chunks" ) ;
+				total += chunk.values.Length ;
+			}
+
+			Package joined = first.CreateChunk( 0, first.values.Length ) ;
+			joined.values = new byte[total] ;
+			int index = 0 ;
+			foreach( Package chunk in chunks )
+			{
+				chunk.values.CopyTo( joined.values, index ) ;
+				index += chunk.values.Length ;
+			}
+			return joined ;
+		}
+
+		/// <summary>
+		/// Put the bytes read back for one chunk at their place in the values of this package
+		/// </summary>
+		public void StoreChunk( Package chunk, byte[] bytes )
+		{
+			int offset = ChunkOffset( chunk ) ;
+			if ( bytes == null ) throw new ArgumentNullException( "bytes" ) ;
+			if ( offset + bytes.Length > values.Length ) throw new ArgumentException( "Too many bytes for the package", "bytes" ) ;
+			Array.Copy( bytes, 0, values, offset, bytes.Length ) ;
+		}
+		#endregion
 	}
 }
